The message ids are laid out in blocks by sender: game phases, level buttons, pause help, level objects, button interactions, main menu, scene changes, achievements and analytics. That grouping lives only in comments. A handler that wants to react to every achievement or every analytics event has to list each id or hard-code numeric bounds, and those bounds break silently when ids are added. Ids that arrive as plain integers, such as page button ids, cannot be checked against a block either. I want a lookup that tells, for any message id, which block it belongs to, and says "none" for unused or unknown values.

Today the file is a single enum, MessageID, with fixed numeric values. The grouping by sender is only written down in the comment lines above each block, such as "CM_AchievementsManager: achievement events" or "CM_FlurryPlugin: analytics". Nothing in code records where a block starts or ends. A handler that wants to forward every achievement message, or ignore every analytics one, has to spell out 27 or 11 ids, or write a comparison against raw numbers like 51 and 77 that nobody updates when a new achievement is added at 78 and the analytics block shifts.

The numbering also has gaps and oddities that make such hand-written checks easy to get wrong. Value 36 is not defined at all, between MSGID_INTERACTION_BLUE_BUTTON_DRAWN at 35 and MSGID_MAINMENU_PLAY at 37. MSGID_HUD_SWITCHAUDIO carries a HUD prefix but sits at 38 inside the main menu block, because the main page buttons use 37 to 40. The pause aliases MSGID_PAUSE_MAINMENU, MSGID_PAUSE_SKIPLEVEL and MSGID_PAUSE_REPLAYLEVEL are declared in the scene change block and share the values 47, 48 and 49. Going by the name prefix, a reader would put these ids in the wrong group.

Some ids also reach the system as integers. The world selection page casts pageButton.MessageId straight to MessageID before sending it to the manager, so any int can become a MessageID. A receiver that wants to check that such a value is a main menu message has no way to do it short of a switch over every name.

I want one place that owns the block boundaries: a small enum naming the groups, and a static class with an extension method GetGroup on MessageID that returns the group for an id. A second method, IsInGroup, covers the common check "is this id an achievement". Both live in this file, right after the enum, so that anyone adding an id sees the ranges next to it. The boundaries are written with the enum members themselves, MSGID_ACHIEV_... first and last and so on, never with raw numbers. Renumbering a block then carries the check along, as long as the first and last members stay the same.

I considered putting first and last markers into MessageID itself as aliases, the way MSGID_SCENE_SELECTLEVEL aliases MSGID_SCENE_BACK. I am not doing that. Every extra alias on a value adds another name that Enum.ToString may pick for that value, and ids are probably turned into text somewhere, such as analytics or debug output. Aliases also show up in switch statements and can collide there. A separate group enum leaves MessageID's values, names and string forms exactly as they are. Every existing caller, including the CM_Level call that sends MSGID_ACHIEV_TIME_WALKER_1 and the world selection cast, compiles and behaves as before.

For the group enum I follow the file's naming: upper case with a prefix, MSGGROUP_ like MSGID_, and a trailing "// !MessageGroup" marker. MSGGROUP_NONE comes first, so the default value of a MessageGroup means "no group", the same way MSGID_NONE is 0. GetGroup returns MSGGROUP_NONE for MSGID_NONE, for the unused 36, and for any integer outside 1 to 88 that was cast in. I compare on the int value through a small private InRange helper, so out-of-range casts need no special handling.

Some examples. Under the present lines, a handler holding MSGID_PAUSE_MAINMENU only has the value 47 and must know by heart that this is a scene change. With the lookup, GetGroup returns MSGGROUP_SCENE_CHANGE, because 47 lies between MSGID_SCENE_COMPLETE (44) and MSGID_SCENE_SHAREVIDEO (50). MSGID_HUD_SWITCHAUDIO (38) gives MSGGROUP_MAIN_MENU, and MSGID_ACHIEV_MIRACLE (77) gives MSGGROUP_ACHIEVEMENT. (MessageID)36 gives MSGGROUP_NONE. So does (MessageID)200, and IsInGroup for either and any real group is false.

Because the lookup depends on the blocks, some comments have to say so. The summary at the top gets a sentence saying that new ids must stay inside their block's first and last members or the ranges must be updated. The main menu comment notes that 36 is unused and belongs to no group. The scene change comment notes that the pause aliases fall in that group by value. These are the spots where a maintainer adding an id is most likely to slip.

Tests should pin down the edges of every block. The first and last member of each block map to its group. MSGID_NONE, 36 and a value past 88 map to MSGGROUP_NONE. The aliases map to the scene change group. A sweep over Enum.GetValues(typeof(MessageID)) should show that every defined id except MSGID_NONE gets a group other than none. That sweep is the check that catches a future id placed outside every range.

Nothing else needs to change. The handlers keep receiving MessageID exactly as now, and the group lookup is opt-in. Later handlers can use IsInGroup to replace long id lists, but I leave the existing handlers alone.

@@ -3,6 +3,8 @@
 /// Numeric values are fixed where the code uses them as numbers: the main page buttons carry 37-40,
 /// the credits and world selection back buttons carry 41 (MSGID_MAINMENU_MAIN).
 /// The score and pause buttons that leave a level share the value of the scene change the SceneManager reads.
+/// MessageIDGroups.GetGroup tells which block an id belongs to; a new id must lie between the first and last
+/// member of its block, or the ranges in MessageIDGroups must be updated with it.
 /// </summary>
 public enum MessageID
 {
@@ -54,6 +56,7 @@
     MSGID_INTERACTION_BLUE_BUTTON_DRAWN     = 35,
 
     // Main menu pages (CM_MainPage buttons: 37 play, 38 audio, 39 credits, 40 quit; 41 back to main)
+    // 36 is unused and belongs to no group.
     MSGID_MAINMENU_PLAY                     = 37,
     MSGID_HUD_SWITCHAUDIO                   = 38,
     MSGID_MAINMENU_CREDITS                  = 39,
@@ -62,7 +65,7 @@
     MSGID_MAINMENU_WORLDSELECTION           = 42,
     MSGID_MAINMENU_WORLD_SELECTED           = 43,
 
-    // CM_SceneManager: scene changes
+    // CM_SceneManager: scene changes (the pause aliases below fall in this group by value)
     MSGID_SCENE_COMPLETE                    = 44,
     MSGID_SCENE_COMPLETE_PRELEVEL           = 45,
     MSGID_SCENE_LEVEL_SELECTED              = 46,
@@ -118,3 +121,63 @@
     MSGID_FLURRY_FACEBOOK_LOGIN_FAILED      = 87,
     MSGID_FLURRY_FACEBOOK_SHARING           = 88,
 }// !MessageID
+
+/// <summary>
+/// Blocks of MessageID, grouped by sender.
+/// </summary>
+public enum MessageGroup
+{
+    MSGGROUP_NONE,
+    MSGGROUP_GAME_PHASE,
+    MSGGROUP_LEVEL_BUTTON,
+    MSGGROUP_PAUSE_HELP,
+    MSGGROUP_LEVEL_OBJECT,
+    MSGGROUP_BUTTON_INTERACTION,
+    MSGGROUP_MAIN_MENU,
+    MSGGROUP_SCENE_CHANGE,
+    MSGGROUP_ACHIEVEMENT,
+    MSGGROUP_ANALYTICS,
+}// !MessageGroup
+
+/// <summary>
+/// Lookup of the block a message id belongs to, so a handler can filter a whole block
+/// without listing each of its ids. Unused and unknown values belong to MSGGROUP_NONE.
+/// </summary>
+public static class MessageIDGroups
+{
+    public static MessageGroup GetGroup(this MessageID id)
+    {
+        int value = (int)id;
+
+        if (InRange(value, MessageID.MSGID_GAME_START_INTRO_PHASE, MessageID.MSGID_GAME_FINAL_PHASE))
+            return MessageGroup.MSGGROUP_GAME_PHASE;
+        if (InRange(value, MessageID.MSGID_HUD_INGAMEMENU, MessageID.MSGID_HUD_SNAPSHOT))
+            return MessageGroup.MSGGROUP_LEVEL_BUTTON;
+        if (InRange(value, MessageID.MSGID_PAUSE_SHOWHELP, MessageID.MSGID_PAUSE_SHOW_HELP_NEXT))
+            return MessageGroup.MSGGROUP_PAUSE_HELP;
+        if (InRange(value, MessageID.MSGID_CAT_IS_ATTACKING, MessageID.MSGID_TO_NEXT_CAMERA))
+            return MessageGroup.MSGGROUP_LEVEL_OBJECT;
+        if (InRange(value, MessageID.MSGID_INTERACTION_RED_BUTTON, MessageID.MSGID_INTERACTION_BLUE_BUTTON_DRAWN))
+            return MessageGroup.MSGGROUP_BUTTON_INTERACTION;
+        if (InRange(value, MessageID.MSGID_MAINMENU_PLAY, MessageID.MSGID_MAINMENU_WORLD_SELECTED))
+            return MessageGroup.MSGGROUP_MAIN_MENU;
+        if (InRange(value, MessageID.MSGID_SCENE_COMPLETE, MessageID.MSGID_SCENE_SHAREVIDEO))
+            return MessageGroup.MSGGROUP_SCENE_CHANGE;
+        if (InRange(value, MessageID.MSGID_UPDATE_ACHIEVEMENT_STATUS, MessageID.MSGID_ACHIEV_MIRACLE))
+            return MessageGroup.MSGGROUP_ACHIEVEMENT;
+        if (InRange(value, MessageID.MSGID_FLURRY_START_LEVEL_SESSION, MessageID.MSGID_FLURRY_FACEBOOK_SHARING))
+            return MessageGroup.MSGGROUP_ANALYTICS;
+
+        return MessageGroup.MSGGROUP_NONE;
+    }
+
+    public static bool IsInGroup(this MessageID id, MessageGroup group)
+    {
+        return GetGroup(id) == group;
+    }
+
+    private static bool InRange(int value, MessageID first, MessageID last)
+    {
+        return value >= (int)first && value <= (int)last;
+    }
+}// !MessageIDGroups
